When a ship is created or modified with an optional number, owner name or reference number that is empty or contains only spaces, the ship keeps an empty string, while an omitted value is kept as null. The same fact, "not given", therefore ends up in two forms, and anything that tests for null treats a blank owner as a real one. Blank optional values should be kept as null on both creation and modification. Real values should still be trimmed, null should stay null, and blank input should still be accepted without an error.

The constructor and Modify both pass the three optional fields through a null-conditional Trim. That handles null, which stays null, and it handles stray spaces around a real value. It does not handle input that has nothing in it: an empty string stays empty, and a string of spaces trims down to an empty string. The comment in the constructor says exactly this, so the behaviour is known, but it leaves two stored forms for one meaning.

Number, OwnerName and ReferenceNumber are all declared as nullable strings, so the type already has a natural way to say that no value was given. An empty string in the same property adds a second way that the type does not announce. A reader who sees the nullable declaration will reasonably write a null check and then treat an empty owner name as an owner. I know that the sales invoice repository copies the ship's OwnerName straight into ShipOwnerName, so the difference travels beyond the ship itself.

Take a ship created with the name " Aurora ", the number "   ", the owner name "" and a null reference number. Under the present lines the name is "Aurora", the number is "", the owner name is "" and the reference number is null. After the change the name is still "Aurora", and all three optional fields are null. With the number " 42 " both versions store "42", because the value has content and is only trimmed.

Modify has the same gap, and there it concerns clearing a field. If a ship has the owner name "North Line" and Modify receives " " for it, the present code leaves "" behind, whereas passing null leaves null. Both calls express the same intention, so both should end with null. Changing only the constructor would let the first later modification bring the empty string back, so the two paths have to move together.

I put the rule in one small private static method, TrimOrNull, and use it for all six assignments. Writing the blank check inline would repeat the same condition six times, and the header already promises that the constructor and Modify treat input in the same way; a shared method makes that promise easier to keep. I considered having the getters turn an empty string into null, but then the object would report something other than what it holds, and database queries over these columns would probably still meet the empty string.

Throwing an ArgumentException for blank optional input, as happens for a blank name, would be the wrong response. These fields are optional, and a form that is submitted with an empty box probably sends an empty string or spaces without any mistake by the user. Callers pass such values today without an error, and that has to keep working. The only thing they notice is that the property afterwards reads null where it used to read an empty string.

That visible difference needs a check on the calling side. The ship business code compares Number and ReferenceNumber after replacing null with an empty string on both sides, so it already regards the two forms as equal, and a stored null against an incoming empty string still matches. Any other consumer that calls a string member on one of these properties without a null check should be looked for, although it would already fail for a ship whose value was omitted.

Stored data deserves a word too. Ships saved with an empty string probably exist, and nothing here rewrites them. Such a ship keeps its empty string until a call to Modify replaces the value, and the unchanged-value comparison may even skip that call when nothing else differs. I want a comment at the properties to say so, so that nobody takes null as a guarantee for every loaded ship. The header and the constructor comment also have to describe the new rule, since the latter would otherwise be false.

Tests should pin the rule on both paths and for each of the three fields: null, an empty string, and mixed whitespace such as a space with a tab all give null, while a padded value comes back trimmed with its inner spaces intact. One case should modify a ship from a real owner name to a blank one and expect null. A blank name should still be covered separately, because it must go on being rejected and never become null.

@@ -1,8 +1,8 @@
 /*
  * Ship reference entry with a required name and an optional number, owner name and reference
- * number. The constructor and Modify validate and trim in the same way. Remove soft-deletes the
- * ship, after which Modify and Remove throw. The audit fields keep creation separate from the
- * latest edit or removal.
+ * number. The constructor and Modify validate and trim in the same way, and both store an optional
+ * value that is empty or whitespace-only as null. Remove soft-deletes the ship, after which Modify
+ * and Remove throw. The audit fields keep creation separate from the latest edit or removal.
  */
 using IxdaLor.ERP.Core.Entities;
 
@@ -22,11 +22,11 @@
 
         Id = Guid.NewGuid();
         Name = name.Trim();
-        // For the optional fields, null stays null and a whitespace-only value becomes an empty
-        // string.
-        Number = number?.Trim();
-        OwnerName = ownerName?.Trim();
-        ReferenceNumber = referenceNumber?.Trim();
+        // The optional fields accept blank input, but a blank value means "not given" and is stored
+        // as null, never as an empty string.
+        Number = TrimOrNull(number);
+        OwnerName = TrimOrNull(ownerName);
+        ReferenceNumber = TrimOrNull(referenceNumber);
         CreatedBy = createdBy;
         CreatedAt = DateTime.Now;
         IsDeleted = false;
@@ -34,6 +34,9 @@
 
     public Guid Id { get; private set; }
     public string Name { get; private set; } = null!;
+
+    // Number, OwnerName and ReferenceNumber are null when no value was given. A ship loaded from
+    // older data can still hold an empty string in them until Modify replaces the value.
     public string? Number { get; private set; }
     public string? OwnerName { get; private set; }
     public string? ReferenceNumber { get; private set; }
@@ -53,9 +56,10 @@
             throw new ArgumentException("Ship name is required.", nameof(name));
 
         Name = name.Trim();
-        Number = number?.Trim();
-        OwnerName = ownerName?.Trim();
-        ReferenceNumber = referenceNumber?.Trim();
+        // A blank optional value clears the field, exactly as null does.
+        Number = TrimOrNull(number);
+        OwnerName = TrimOrNull(ownerName);
+        ReferenceNumber = TrimOrNull(referenceNumber);
         UpdatedBy = updatedBy;
         UpdatedAt = DateTime.Now;
     }
@@ -71,4 +75,14 @@
         UpdatedBy = deletedBy;
         UpdatedAt = DateTime.Now;
     }
+
+    // Gives the stored form of an optional field: the trimmed text, or null when the input is null,
+    // empty or whitespace-only. Not meant for Name, where a blank value is an error.
+    private static string? TrimOrNull(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        return value.Trim();
+    }
 }
